Code that wants to know whether a laser offers a particular harmonic, burst, nanosecond mode switching or attenuation has to walk the optional feature tree itself. Any level of that tree may be unset, and harmonics are only a raw list to search by number. Please make the available-features data able to answer those four questions directly with a plain yes or no. Anything the laser does not report should count as not offered, rather than causing a failure. The JSON contract must stay exactly as it is, and existing members must keep working unchanged.

The available-features type today is a pure container: an OptionalFeatures reference and a list of permanent feature names. The optional part has no initialiser, so it is null on a freshly constructed object, while PermanentFeatures starts as an empty list. The comment at the top of the file says as much: some nested objects start empty and the rest stay null until assigned. That is reasonable for a data contract, but it leaves the most natural question, whether this laser can do something, entirely to the reader of the data.

Consider a caller who wants to know about burst. With a new AvailableFeatures, OptionalFeatures is null, so reading OptionalFeatures.Burst throws a NullReferenceException. This is easy to reach: the demo service builds its state with new AdvancedData() and sets only the two RA frequencies on it, so the optional tree there is probably never filled. Code written against a real laser's response could then fail against the demo for no reason that matters to the user.

Harmonics are awkward in a second way. The module exposes a list of entries, and each caller has to search it for the wanted Number. Attenuation is similar: the object can exist while its list is empty, because the list is initialised to an empty instance. Checking only that the Attenuation object is present would therefore say yes to a laser that lists no attenuators at all, which is the wrong answer.

I put the four questions on AvailableFeatures, because that is the level at which an absent optional tree can still be answered. Placing them on OptionalFeatures would leave the caller with the first null check, the very one a new object trips over. The two list-based questions get a small method on the type that owns the list, HasHarmonic on the harmonics module and HasAttenuators on the attenuation object, so each rule sits beside the data it reads and the upper methods only walk down to it.

The tempting alternative is to give OptionalFeatures and its modules empty default instances, as the lists already have. I reject that because it blurs the difference between a module that was not reported and one that was reported empty, and it would alter what a constructed object writes out when serialised. I also avoid read-only boolean properties: JSON serialisers commonly write public getters, so they could add fields to the contract. Methods are not part of the serialised data, and I extend the opening comment to say so, since the next person may be tempted to turn them into properties.

Some concrete values. For a new AvailableFeatures, SupportsBurst, SupportsNsModeSwitching, SupportsAttenuation and SupportsHarmonic(1) all return false where a direct walk throws. With a harmonics module whose entries have numbers 1 and 2, SupportsHarmonic(2) returns true and SupportsHarmonic(3) returns false. With an Attenuation object left as constructed, its count is 0 and SupportsAttenuation returns false; adding one attenuator makes it true.

The null-conditional chains yield a nullable bool, so I compare with true, which turns every missing level into false. The lists have public setters and may be set to null, so HasHarmonic and HasAttenuators allow for that too; a null count compared with zero is false. List's own Exists method does the search, so no extra using is needed. For burst and nanosecond switching the reported IsAvailable flag decides, so a module that is present but marked unavailable still answers no.

Tests should pin down the fully empty object, a present but empty harmonics and attenuation module, a matching and a non-matching harmonic number, and both states of each IsAvailable flag. One more should serialise an AvailableFeatures and confirm that only OptionalFeatures and PermanentFeatures appear. Existing callers need no change, because every property keeps its name, type and default; whether any of them should move to the new questions still has to be checked separately.

@@ -3,7 +3,8 @@
  * list, the current state expressed as a preset, a tree of available features (harmonics, burst,
  * nanosecond mode switching, attenuators) and the allowed attenuator range. Some collections and
  * nested objects start as empty instances when constructed in code; the rest stay null until
- * assigned.
+ * assigned. Questions about what the laser offers are methods rather than properties, so that they
+ * do not become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     public class HarmonicsModule
     {
         public List<AvailableHarmonic> AvailableHarmonics { get; set; } = new List<AvailableHarmonic>();
+
+        /// <summary>
+        /// True when a harmonic with the given number is listed.
+        /// </summary>
+        public bool HasHarmonic(int number)
+        {
+            return AvailableHarmonics?.Exists(harmonic => harmonic.Number == number) == true;
+        }
     }
 
     public class AvailableAttenuator
@@ -37,6 +46,14 @@
     public class Attenuation
     {
         public List<AvailableAttenuator> AvailableAttenuators { get; set; } = new List<AvailableAttenuator>();
+
+        /// <summary>
+        /// True when at least one attenuator is listed.
+        /// </summary>
+        public bool HasAttenuators()
+        {
+            return AvailableAttenuators?.Count > 0;
+        }
     }
 
     /// <summary>
@@ -59,6 +76,38 @@
         public OptionalFeatures OptionalFeatures { get; set; }
 
         public List<string> PermanentFeatures { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when the harmonics module lists the given harmonic; false when nothing is reported.
+        /// </summary>
+        public bool SupportsHarmonic(int number)
+        {
+            return OptionalFeatures?.HarmonicsModule?.HasHarmonic(number) == true;
+        }
+
+        /// <summary>
+        /// True when burst is reported as available.
+        /// </summary>
+        public bool SupportsBurst()
+        {
+            return OptionalFeatures?.Burst?.IsAvailable == true;
+        }
+
+        /// <summary>
+        /// True when nanosecond mode switching is reported as available.
+        /// </summary>
+        public bool SupportsNsModeSwitching()
+        {
+            return OptionalFeatures?.NsModeSwitcher?.IsAvailable == true;
+        }
+
+        /// <summary>
+        /// True when at least one attenuator is reported; an empty attenuation module does not count.
+        /// </summary>
+        public bool SupportsAttenuation()
+        {
+            return OptionalFeatures?.Attenuation?.HasAttenuators() == true;
+        }
     }
 
     /// <summary>
